Several level tests check less than their names, data or comments promise, so real regressions could slip through.

- The bus theory passes a full centre of mass but compares only its y.
- The level-start test never checks that the chosen bus is the one left active. It folds three reset flags into one assertion.
- The parking test never shows that the bus counts as parked once the count completes.
- The prompt test never checks that the downward move waits the full three seconds.
- The unlock theory misses the first unlock and a higher non-furthest case.

Each test should fail whenever the behaviour it describes is wrong.

The theory for the chosen bus takes its expected centre of mass as a three-element array. Each row spells out x, y and z, for example { 0, -2, 0 } for bus 5. The assertion then reads only `centre[1]` against `centerOfMass.y`. The x and z in every row are never used. A body whose centre came out as (1, -2, 0) would pass for bus 5, even though the row says x is 0. The data already holds all three values, so the simplest repair is to compare each component with its entry: `centre[0]` with x, `centre[1]` with y, `centre[2]` with z.

I keep three separate `Assert.Equal` calls rather than building a Vector3 and comparing that. Vector3 equality and its tolerance behave differently depending on which comparison xUnit ends up using. Three float comparisons are exact, they match the style already used here, and a failure names the axis that is off. I also keep the `float[]` parameter instead of splitting it into three float parameters. That keeps the InlineData rows unchanged and avoids any question of how int literals would convert into float parameters.

The same theory checks that the bus tagged `PlayerBus` has the right name and owns Door1. It does not check that it is the only body switched on. `FindGameObjectWithTag` returns the first match it finds, so a level that left two bodies active could still pass. I add an assertion that exactly one entry in `manager.AllBus` is active and that this entry is the tagged bus. `Assert.Single` with a predicate returns the single matching element, so `Assert.Same` can compare it with `bus` in one line. `AllBus` is indexed and read for `activeSelf` elsewhere in the file, so it is probably an array or list of GameObjects. That makes the predicate `b => b.activeSelf` type-check.

In the level-start test, the three static flags are set to true beforehand and then asserted false as one `||` expression. That already fails if any flag is left set, so it is not too loose. But the failure only says "expected False, actual True". The comment above the setup makes clear the point is to show that StartLevel resets each of them. I split it into three assertions so a failure names the flag that was not reset. This tightens the diagnostics without weakening the check.

The bus-body check in that test is weaker than its comment. The comment says bus 1 maps to index 0, so the other two buses stay inactive. The code asserts only that neither `AllBus[1]` nor `AllBus[2]` is active, which is the same as both being inactive. It never asserts that `AllBus[0]` is active. If StartLevel switched every body off, the test would pass. I add `Assert.True (manager.AllBus[0].activeSelf)` and split the other two into separate asserts. I also reword the comment to say that index 0 is the active body.

The per-bus mapping block checks `Door2` against `Bus1Doors[1]` but never checks `Door1` against `Bus1Doors[0]`. Door1 is the door that opens for boarding. Elsewhere the file treats `Bus1Doors[0]` as the first door: the boarding test walks the passenger toward it while Door1 plays its animation. So `Door1` is very probably meant to be `Bus1Doors[0]` for bus 1. I add that `Assert.Same` next to the Door2 one. These lines sit only a few lines apart, so they form one contiguous change.

The parking test first shows that a trigger exit clears `GameControlManager.BusParked`. It then asserts that `Park ()` takes 81 steps. It never shows that the flag comes back once the count completes. The only effects it checks after parking are the marker, `isActive` and the spot renderer. The flag is the one state the exit was shown to drop. The level-start test resets it, and the boarding test shows it false again once the doors have closed. So it is probably what marks the bus as parked. I add `Assert.True (GameControlManager.BusParked)` right after the `Park ()` assertion, before the frame that hides the marker. The test then covers both directions of that state.

The prompt check at the end of the Level20 test has two gaps. After `Host.Run (3)` it reads only `played[1]` and compares it with "Promt_move_downward". If the prompt switched after one second, this passes. It also passes if some third animation was played after the downward move. The comment says the switch happens after three seconds.

I pin both sides of the timing. After `Host.Run (2.9f)` the played list must still be exactly { "Promt_move_forward" }. After a further `Host.Run (0.2f)`, 3.1 seconds in all, it must be exactly { "Promt_move_forward", "Promt_move_downward" }. Ending at 3.1 rather than 3 is still "after three seconds", so the existing comment stays true. The 0.1 margin on either side keeps the test clear of frame rounding at exactly 3. I extend the comment to say what each step checks.

Take a prompt that switched early, at 1 second. The present lines run 3 seconds, find "Promt_move_downward" at index 1 and pass. The new lines run 2.9 seconds, find two entries where one is expected and fail. If the prompt switches at 3 seconds as described, the first check sees one entry and the second sees exactly two, so both pass.

The unlock theory has two rows. (0, 2, 2) is a level below the furthest, which unlocks nothing. (1, 2, 3) is clearing the furthest level, which unlocks the next. The pattern is that the furthest level has index one less than the unlocked count. Two cases are missing. Row (0, 1, 2) is the very first unlock, where the furthest level is index 0. Row (1, 3, 3) is a non-furthest level above index 0. This matters because a rule like "unlock whenever the level index is 1 or more" would pass both existing rows. It would fail on (0, 1, 2), which should unlock, and on (1, 3, 3), which should not. A third row, (2, 3, 4), clears the furthest level at a higher index, so an off-by-one that only holds at index 1 also shows up.

All three new rows follow the rule the test name states. The assertion still reads `LevelSelectionManager.UnlockedLevelNumber`, as before. I do not add a PlayerPrefs check to this theory. For a clear that unlocks nothing, the stored value depends on what StartLevel writes, and that is not settled by anything in this test.

Nothing that callers use changes. Every edit is inside test methods or their data rows. No test name changes, and no helper is added. Every existing check stays as strict as before or becomes stricter. The `||` flag check becomes three checks that together fail in exactly the same cases. The inactive-bus check becomes two checks that also fail in the same cases. The `played[1]` check is replaced by a whole-list comparison that rejects everything it rejected, plus extra entries. The centre check gains x and z on top of y. New assertions rely only on members the file already touches: `AllBus`, `Bus1Doors`, `Door1`, `BusParked`, `animation.played` and `Host.Run`. The one exception is xUnit's `Assert.Single` overload with a predicate, which comes from the test library the file already imports.

@@ -29,15 +29,25 @@
 		Assert.Equal (chosen, manager.ActiveBusNumber);
 		GameObject bus = GameObject.FindGameObjectWithTag ("PlayerBus");
 		Assert.Equal (body, bus.name);
-		Assert.Equal (centre[1], bus.GetComponent<Rigidbody> ().centerOfMass.y);
+		Vector3 mass = bus.GetComponent<Rigidbody> ().centerOfMass;
+		// Every component of the centre is checked, so a body whose x or z is off does not pass on
+		// its y alone.
+		Assert.Equal (centre[0], mass.x);
+		Assert.Equal (centre[1], mass.y);
+		Assert.Equal (centre[2], mass.z);
+		// Exactly one body is switched on, and it is the one tagged as the player's bus.
+		Assert.Same (bus, Assert.Single (manager.AllBus, b => b.activeSelf));
 		// Door1's grandparent is expected to be the chosen bus, so the doors belong to whichever
 		// body is active.
 		Assert.Equal (bus.transform, manager.Door1.transform.parent.parent);
 	}
 
 	[Theory]
+	[InlineData (0, 1, 2)]
 	[InlineData (0, 2, 2)]
 	[InlineData (1, 2, 3)]
+	[InlineData (1, 3, 3)]
+	[InlineData (2, 3, 4)]
 	public void OnlyClearingTheFurthestLevelUnlocksTheNext (int level, int unlocked, int expected) {
 		StartLevel (1, level, unlocked);
 		ClearLevel ();
@@ -53,13 +63,20 @@
 		GameControlManager manager = StartLevel (1, 2);
 		Assert.False (GSSdk.Instance.banner.shown);
 		Assert.Equal ("Level3", manager.Level_number.GetComponent<TextMesh> ().text);
-		Assert.False (GameControlManager.isPause || GameControlManager.isLevelFailed || GameControlManager.BusParked);
-		// Bus 1 maps to index 0 in every per-bus array, so the other two buses stay inactive.
-		Assert.False (manager.AllBus[1].activeSelf || manager.AllBus[2].activeSelf);
+		// Each flag is checked on its own, so a failure names the one that StartLevel left set.
+		Assert.False (GameControlManager.isPause);
+		Assert.False (GameControlManager.isLevelFailed);
+		Assert.False (GameControlManager.BusParked);
+		// Bus 1 maps to index 0 in every per-bus array, so its body is the active one and the other
+		// two buses stay inactive.
+		Assert.True (manager.AllBus[0].activeSelf);
+		Assert.False (manager.AllBus[1].activeSelf);
+		Assert.False (manager.AllBus[2].activeSelf);
 		Assert.Same (manager.singleDeckBusTextures[0], manager.singleDeckBusBody.renderer.material.mainTexture);
 		Assert.Same (manager.Bus1Insidepassenger[0], manager.InsidePassengers[0]);
 		Assert.Same (manager.AllBackArrow[0], manager.BackArrow);
 		Assert.Same (manager.DriverCameras[0], manager.DriverCamera);
+		Assert.Same (manager.Bus1Doors[0], manager.Door1);
 		Assert.Same (manager.Bus1Doors[1], manager.Door2);
 		Assert.False (manager.AllBusStop[0].GetComponent<ParkingInfo> ().school_student.activeSelf);
 		Assert.False (manager.AllBusStop[0].GetComponent<ParkingInfo> ().school_student.GetComponent<PassengerAI> ().enabled);
@@ -99,6 +116,8 @@
 		// Park is expected to take 81 from here, so the 60 earlier frames in the bay count for
 		// nothing.
 		Assert.Equal (81, Park ());
+		// Once the count completes the bus counts as parked again, the state the exit above cleared.
+		Assert.True (GameControlManager.BusParked);
 		Host.Frame ();
 		Assert.False (Find<MeshRenderer> ("StopMarker").enabled);
 		Assert.True (stop.isActive);
@@ -173,8 +192,12 @@
 		// downward move after three seconds.
 		Assert.Equal (4, Find<tk2dSprite> ("Promt").spriteId);
 		Assert.Equal (new[] { "Promt_move_forward" }, Find ("Promt").animation.played);
-		Host.Run (3);
-		Assert.Equal ("Promt_move_downward", Find ("Promt").animation.played[1]);
+		// Just short of three seconds the prompt is still on its forward move, and just after them
+		// it has moved on to the downward one, with nothing else played around it.
+		Host.Run (2.9f);
+		Assert.Equal (new[] { "Promt_move_forward" }, Find ("Promt").animation.played);
+		Host.Run (0.2f);
+		Assert.Equal (new[] { "Promt_move_forward", "Promt_move_downward" }, Find ("Promt").animation.played);
 	}
 
 	[Fact]
